Setting up the chat UI only works if the chat window is active in the scene at that moment. If the window starts hidden, initialization throws and no widget gets resolved. It should work with the window shown or hidden, and a visible window should resolve as today.

Initialize obtains the window through GameObject.Find on the full path ending in ChatUI, and that call ignores inactive objects. The existing comment admits the consequence: the window has to be active, otherwise the lookup gives null and the next line, which reads _uiRoot.transform for the UIPanel, throws. Starting hidden is a normal state for a chat window, so a missing scene object and a merely hidden one should not end the same way. ChatUIControl wires click handlers straight onto these button fields, so a failed setup leaves it nothing to work with.

Transform.FindChild does not have this restriction, since it walks children regardless of their active state, and Initialize already uses it for the widgets. Only the first step needs a different approach. I keep the full-path GameObject.Find as the first attempt and, when it yields nothing, find UIsystem and walk down Camera/Anchor/Panel/ChatUI from its transform. Going straight to the walk would be shorter, but if the scene ever held an inactive and an active ChatUI under the same parent, it could pick the hidden one where today the active one wins. Briefly activating the window for the lookup is worse, because it would trigger enable callbacks on the widgets.

With the window active, the first lookup returns the same object under the present and the new code. With ChatUI inactive under an active UIsystem, the present code gets null and throws on the UIPanel line, while the new code reaches ChatUI through the transform and carries on. The same holds if Camera, Anchor or Panel is the inactive one. An inactive UIsystem still fails, because the fallback has to start from something GameObject.Find can see. A window that is absent altogether also still throws a null reference, only now from inside the lookup rather than on the line after it, so the comment above the call has to say so.

A test scene should call Initialize with the window active, with it inactive, and with Panel inactive, and check that _uiRoot, uiRootPanel and AddInput are set each time and that the window's active state is unchanged. How the grids lay themselves out while hidden is a separate matter that still has to be checked on the caller's side, since ChatUIControl calls Reposition on them.

@@ -85,9 +85,9 @@
 
     public void Initialize()
     {
-        // GameObject.Find skips inactive objects, so the chat window must be active when this
-        // runs; if it is not found, the next line throws.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/ChatUI");
+        // The chat window may be hidden when this runs. If it is not in the scene at all,
+        // FindWindowRoot throws.
+        _uiRoot = FindWindowRoot();
         uiRootPanel = _uiRoot.transform.GetComponent<UIPanel>();
         // 关闭按钮
         CloseButton = _uiRoot.transform.FindChild("Button/CloseButton").GetComponent<UIButton>();
@@ -148,4 +148,20 @@
         // Button/Input.
         AddInput = _uiRoot.transform.FindChild("AddCustomItem/Input").GetComponent<UIInput>();
     }
+
+    /// <summary>
+    /// Finds the window root whether or not it is active. An active window is preferred;
+    /// otherwise the path is walked down from UIsystem, which must itself be active.
+    /// </summary>
+    private static GameObject FindWindowRoot()
+    {
+        GameObject window = GameObject.Find("UIsystem/Camera/Anchor/Panel/ChatUI");
+        if (window == null)
+        {
+            // Unlike GameObject.Find, Transform.FindChild also returns inactive children.
+            Transform system = GameObject.Find("UIsystem").transform;
+            window = system.FindChild("Camera/Anchor/Panel/ChatUI").gameObject;
+        }
+        return window;
+    }
 }
